Updating a tunneling policy can only replace its RDS host and host pool lists whole, so adding one entry means resending every existing id. Let callers add ids through optional AddRDSHostPoolIds and AddRDSHostIds parameters, keeping current entries without duplicates. Replacing a list must keep working as today.

Today UpdateObject treats RDSHostIds as a full replacement: when the array is not null, the model's list becomes exactly that array. Take a policy that holds hosts 3 and 5. Passing RDSHostIds with 7 leaves only 7, so a caller who just wants to attach host 7 has to read the policy first and send 3, 5 and 7. Forgetting that step silently drops hosts from the policy. Pools are set through an array of the same kind and have the same awkwardness.

I want two separate optional arrays, one for pools and one for hosts, rather than a flag that changes what RDSHostIds means. A flag would apply to both lists at once, so a caller could not replace the pools and extend the hosts in one call. Separate names also leave the meaning of the existing parameters alone. The model feeds both the Set cmdlet and the REST controller's Set action, so the new inputs probably become available in both; how each one binds them still has to be checked.

The additions run after the replacements. With RDSHostIds as 1 and AddRDSHostIds as 2, the result is 1 and 2, whatever was stored before. With only AddRDSHostIds as 5 and 7 on the policy holding 3 and 5, the result is 3, 5 and 7: Union keeps the stored order first and drops the repeated 5. It also collapses any duplicates already in the stored list, which is harmless for a set of ids. A model whose list is null is read as empty, so the first addition works there too.

When the new arrays are absent they stay null and neither list is touched by the new step, so existing calls get the same outcome. Tests should pin down that case, an addition that overlaps the stored ids, an addition to a null list, and a replacement combined with an addition, for pools as well as hosts. Whether an id refers to a real host is not checked here, just as it is not for the replacement array.

@@ -95,6 +95,18 @@
         [Parameter(Mandatory = false)]
         public uint[] RDSHostIds { get; set; }
 
+        /// <summary>
+        /// Host pools to add to the policy, whereas RDSHostPoolIds replaces the whole list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] AddRDSHostPoolIds { get; set; }
+
+        /// <summary>
+        /// Hosts to add to the policy, whereas RDSHostIds replaces the whole list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] AddRDSHostIds { get; set; }
+
         public override bool UpdateObject(TunnelingPolicy model)
         {
             if (model == null)
@@ -123,6 +135,14 @@
             if (this.RDSHostIds != null)
                 model.RDSHostIds = this.RDSHostIds.ToList();
 
+            // Additions come after any replacement above, so both can be used in one call. Union
+            // skips ids that are already in the list.
+            if (this.AddRDSHostPoolIds != null)
+                model.RDSHostPoolIds = (model.RDSHostPoolIds ?? Enumerable.Empty<uint>()).Union(this.AddRDSHostPoolIds).ToList();
+
+            if (this.AddRDSHostIds != null)
+                model.RDSHostIds = (model.RDSHostIds ?? Enumerable.Empty<uint>()).Union(this.AddRDSHostIds).ToList();
+
             return true;
         }
     }
